Team members sign in with their email, yet when an admin adds someone to their company, nothing there checks whether a colleague already has that email. It is also stored with any stray spaces. Refuse an email already held by an active member of the company, ignoring capitals and surrounding spaces, say who holds it, and store it without those spaces. When the username was left empty and the name made from the email is taken, the message quotes an empty name; it should show the real one. A username taken while the user is being saved should give a clear refusal too, not a database error. Typed-username clashes keep their wording. Put the remark about optional email beside the mailer.

The handler treats the email as the thing a person signs in with, and the comment about deriving the username says a member can be added by email alone. Yet the only uniqueness question it asks before creating the user is about the username: same `CompanyId`, same `Username`, not deleted. The email goes straight from the request into the `ApplicationUser` constructor, with null turned into an empty string and nothing else done to it.

That leaves a gap whenever the usernames differ. Suppose an active member has username till2 and email till2@shop, and the admin adds somebody with the typed username till3 and the email "Till2@shop " with a trailing space. Under the present lines the username query finds nothing for till3, so the user is created and the email is stored with its capital and its space. Two active members of one company now share what is meant to be a personal sign-in. With the new lines the email is trimmed, compared in lower case, matched to the existing row, and the admin reads that the email address 'Till2@shop' already belongs to 'till2' in their company.

The second weakness is in the refusal text. It interpolates `request.Username`, which is right when the admin typed a name and useless when they did not. If the username is blank and the derived name till2 is taken, the message says a user with username '' already exists. The admin never typed that name and cannot tell what to change. If the holder also has the same email, the new text names the email and its holder. If the holder has a different email, the text names till2, says it was made from the email address, and asks for a different username.

The third is the time between the check and the save. The comment over the check promises a clean message instead of the database's unique index error, but two admins adding the same username at nearly the same moment can both pass the query. The second save then fails on the index and the exception leaves the handler. The promise only holds when nobody else is working.

I want one place that answers whether this username or email is taken, because the question is asked twice: before creating the user and after a failed save. A private method, `FindClashAsync`, returns the message for the admin or null when both are free. Keeping the wording with the query means both moments give the same answer. Copying the conditions into the catch block would work at first, but the two copies would drift apart.

The order inside that method matters. An admin who types a taken username gets a specific message today, and that has to stay exactly as it is even if the email clashes as well. So the typed username is judged first, then the email, and the derived username last. Putting the email before the derived name is deliberate: if the same person is added twice by email, the real reason is the email, and advice to type another username would send the admin in the wrong direction.

For the comparison I lower the wanted email in C# and use `Trim` and `ToLower` on the stored column inside the query. The trim on the column is needed because the present code stores the email as typed, so older rows may carry spaces. Lowering only the new value would miss rows stored with capitals. This assumes `Email` is mapped as an ordinary text column that the provider can trim and lower, which is probably so but still has to be checked against the mapping. The company filter keeps the set of rows small.

I do not lower the stored email. Other code probably displays it, and the capitals are what the admin typed. Surrounding spaces carry no meaning, so those go, and the trimmed value is used for the derived username, the comparison and the constructor alike. A value made only of spaces becomes an empty string, the same value the constructor already gets for null, so the comment beside it should speak of a missing or blank email rather than only a null one.

An empty email must never count as a clash. The email is optional when mail is not set up, so several members of one company can legitimately have none. The lookup is therefore skipped when the trimmed value is null or empty. Without that guard the second member without an email would be refused because the first has none either. Deleted members are left out as well, just as the username query leaves them out now, so an email can be used again after its holder is removed.

For the failed save I catch `DbUpdateException` and ask the same question again. If there is a clash now, the admin gets its message. If there is none, the exception is rethrown unchanged, because the save failed for some other reason and calling that a taken name would be wrong. The alternative is to inspect the provider's error number, but that ties the handler to one database and to an index name. One thing to check is whether a surrounding transaction is open here, since some databases refuse further queries in a transaction after an error, and the second lookup would then fail in its own way.

After a refused save the new user is still tracked as something to insert. If anything later in the same request saves through the same context, it would try that insert again. Calling `Remove` on an entity that was never stored simply stops tracking it, so I do that before returning the failure. The audit call comes after the save, so a refused user leaves no creation entry.

There is a limit I accept. The catch helps only when the database itself refuses the row. The comments speak of a unique index in connection with the username, and I know of none for the email. Two simultaneous adds with different typed usernames and the same email could therefore still both succeed. Closing that needs a schema change and a decision about existing duplicates, which is separate work. The lookup covers the ordinary case of an admin adding somebody who is already there.

The remark that a null value means no mailer is registered, and that the email is then optional, sits above `_context`, which it does not describe. Since the rules about the email are growing here, I move it to `_mailer`, where a reader will look for it. The class description also gains an item saying that one email belongs to one member of the shop.

Tests should pin down that an email differing only in capitals or outer spaces is refused and the holder's username is named, that a deleted holder or a holder in another company does not block it, and that two members without an email are both accepted. They should also fix the typed-username wording when both values clash, and the derived name appearing in its own message. For the save, a context that throws `DbUpdateException` should give a failure when a clashing row has appeared in the meantime, and let the exception through when none has.

@@ -21,6 +21,12 @@
 /// Administrators are created at signup, not here.
 /// </description>
 /// </item>
+/// <item>
+/// <description>
+/// They sign in with their email, so one email belongs to one active team member of the shop.
+/// Capitals and spaces around it do not make it a different email.
+/// </description>
+/// </item>
 /// </list>
 public sealed class CreateUserCommandHandler : IRequestHandler<CreateUserCommand, Result<Guid>>
 {
@@ -28,15 +34,16 @@
     static readonly HashSet<UserRole> TeamRoles =
         [UserRole.Manager, UserRole.Salesman, UserRole.Cashier];
 
-    /// <summary>
-    /// Null when no mailer is registered. The email check at the top of Handle then treats the
-    /// email as optional.
-    /// </summary>
     readonly IApplicationDbContext _context;
     readonly IPasswordHasher _passwordHasher;
     readonly ICurrentUserService _currentUser;
     readonly IDeviceService _deviceService;
     readonly IAuditService _auditService;
+
+    /// <summary>
+    /// Null when no mailer is registered. The email check at the top of Handle then treats the
+    /// email as optional.
+    /// </summary>
     readonly ILornelorMailer _mailer;
 
     public CreateUserCommandHandler(
@@ -103,30 +110,33 @@
                 + "Administrators are created at signup.");
         }
 
+        // Spaces around a pasted email are not part of it. Its capitals are stored as typed and
+        // only ignored when two emails are compared.
+        var email = request.Email?.Trim();
+
         // The login name: the one the person typed, or, for a team member being added
         // by EMAIL, one derived from it. ONE rule, Usernames.FromEmailAsync, so it is
         // the same shape and the same unique index catches a clash either way.
         var normalizedUsername = string.IsNullOrWhiteSpace(request.Username)
-            ? await Usernames.FromEmailAsync(_context, null, companyId, request.Email, cancellationToken)
+            ? await Usernames.FromEmailAsync(_context, null, companyId, email, cancellationToken)
             : request.Username.Trim().ToLowerInvariant();
 
         // A clean message instead of the database's unique index error.
-        if (await _context.Users.AnyAsync(
-                u => u.CompanyId == companyId && u.Username == normalizedUsername && !u.IsDeleted,
-                cancellationToken))
-        {
-            return Result.Failure<Guid>(
-                $"A user with username '{request.Username}' already exists in your company.");
+        var clash = await FindClashAsync(
+            request.Username, normalizedUsername, email, companyId, cancellationToken);
+        if (clash is not null)
+        {
+            return Result.Failure<Guid>(clash);
         }
 
         var passwordHash = _passwordHasher.HashPassword(request.Password);
 
-        // A null email is stored as an empty string. That can only happen when mail is not set up,
-        // because the first check in Handle rejects a blank email otherwise.
+        // A missing or blank email is stored as an empty string. That can only happen when mail is
+        // not set up, because the first check in Handle rejects a blank email otherwise.
         var user = new ApplicationUser(
             normalizedUsername,
             request.FullName,
-            request.Email ?? string.Empty,
+            email ?? string.Empty,
             request.Role,
             passwordHash,
             _deviceService.DeviceId,
@@ -141,7 +151,25 @@
         _context.Users.Add(user);
         // The audit entry is written only after this save succeeds. If LogAsync then fails, the
         // user stays saved with no audit row.
-        await _context.SaveChangesAsync(_currentUser.UserId.ToString(), cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(_currentUser.UserId.ToString(), cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Somebody may have taken the username after the check above. Asking again tells that
+            // apart from every other reason a save can fail.
+            var clashOnSave = await FindClashAsync(
+                request.Username, normalizedUsername, email, companyId, cancellationToken);
+            if (clashOnSave is null)
+            {
+                throw;
+            }
+
+            // A later save in the same request must not try to insert the refused user again.
+            _context.Users.Remove(user);
+            return Result.Failure<Guid>(clashOnSave);
+        }
 
         await _auditService.LogAsync(
             module: "UserManagement",
@@ -155,4 +183,47 @@
 
         return Result.Success(user.Id);
     }
+
+    /// <summary>
+    /// Looks for an active team member of the company who already has this username or email.
+    /// </summary>
+    /// <returns>The message for the admin, or null when both are free.</returns>
+    async Task<string> FindClashAsync(
+        string typedUsername,
+        string username,
+        string email,
+        Guid companyId,
+        CancellationToken cancellationToken)
+    {
+        var team = _context.Users.Where(u => u.CompanyId == companyId && !u.IsDeleted);
+        var usernameIsTaken = await team.AnyAsync(u => u.Username == username, cancellationToken);
+
+        // A username the admin typed is the first thing they can correct.
+        if (usernameIsTaken && !string.IsNullOrWhiteSpace(typedUsername))
+        {
+            return $"A user with username '{typedUsername}' already exists in your company.";
+        }
+
+        // Several team members may have no email at all, so an empty one never clashes. The stored
+        // email is trimmed too, because older rows were saved exactly as typed.
+        if (!string.IsNullOrEmpty(email))
+        {
+            var loweredEmail = email.ToLowerInvariant();
+            var holder = await team
+                .Where(u => u.Email.Trim().ToLower() == loweredEmail)
+                .OrderBy(u => u.Username)
+                .Select(u => u.Username)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (holder is not null)
+            {
+                return $"The email address '{email}' already belongs to '{holder}' in your company.";
+            }
+        }
+
+        // The admin never saw a derived username, so the message has to show it.
+        return usernameIsTaken
+            ? $"The username '{username}', made from the email address, is already taken in your "
+                + "company. Type a different username."
+            : null;
+    }
 }
